The accounting application is only found when its machine-wide App Paths entry has a `Path` value holding one folder. Per-user installs, folder lists and entries that carry just the executable's location are missed, while a leftover entry for a removed install still validates. Please make the lookup cover those cases and prefer a location where the executable really exists. If the application moves later, the same object should find it again. `ValidatePath` should be true only when the file is on disk. If nothing is on disk, keep reporting the registered location, and never replace a path that a caller assigned.

The lookup sits inside the `Path` getter. While `base.Path` is empty it opens one key under `Registry.LocalMachine`, takes the `Path` value if that is a string, and appends `CSAAPP.EXE`. Every other outcome, whether a missing key, a missing value or an exception, sets the path to an empty string. So there is one place to look, one value to read there, and one way to interpret it.

That is narrower than what App Paths allows. Windows also honours the same key under the current user, which is where an installer without administrator rights registers. The `Path` value is documented as a list of folders separated by semicolons, and the key's default value holds the full path of the registered executable. The present code uses none of this, so a perfectly good installation can look absent.

The opposite error exists too. `ValidatePath` returns true for any non-empty `AppPath`, and the getter never asks whether the combined file exists. A key left behind by an uninstall therefore validates. The comment on `AppPath` speaks of checking for the legit existence of the solution at that path, so a disk check is what this member is meant to support.

Take a per-user install with `Path` set to `C:\Books` under the current user and nothing under the local machine. Today `OpenSubKey` returns null, the path becomes empty, `ValidatePath` gives false and `Open` ends in the `ApplicationException`. With the new lookup the machine hive contributes nothing, the user hive contributes `C:\Books\CSAAPP.EXE`, and if that file exists it becomes the path and `ValidatePath` gives true.

Now take a machine entry whose value is `C:\Books;D:\Books\Bin`, with the executable in the second folder. Today the result is `C:\Books;D:\Books\Bin\CSAAPP.EXE`, which names nothing useful, and yet `ValidatePath` says true. With the new lookup that same string is tried first, then `C:\Books\CSAAPP.EXE`, then `D:\Books\Bin\CSAAPP.EXE`, and the last one wins because it is the one on disk.

I keep the undivided value as the first candidate on purpose. A semicolon is a legal character in a Windows folder name, so a folder that really contains one works today and has to go on working. It also means that when the machine entry has a `Path` value and no candidate exists anywhere, the first candidate is exactly the string the getter produces now.

That fallback is a choice. I could return an empty path whenever no file is found, but then `Open` would skip the start attempt and go straight to the general exception. Handing back the registered location lets the start be attempted, and the operating system's own reason probably reaches the user that way. `ValidatePath` is the member that should say no, and it does so with `System.IO.File.Exists`, which also answers false for a null or empty string. One consequence is that an entry with only a default value, which yields an empty path today, now yields a location even if the file is missing.

The order is machine first, then user. Windows itself may rank them differently, but the machine entry is the only one consulted now, so an installation that is found today stays the one that is found. The user entry matters only when no machine candidate is on disk. For a stale machine entry beside a live per-user install, that gives the live one, which is the point of testing existence across all candidates before settling.

I considered reading the machine hive through both the 32-bit and the 64-bit registry views as well. App Paths is shared between the views from Windows 7 onwards, so on any system this is likely to run on the second view would only repeat the first. I leave it out.

Next is how long an answer lasts. The getter searches only while the path is empty, so once a location is remembered the object holds on to it, even if the application is reinstalled elsewhere. I want a remembered result to be searched again when its file has gone. The getter cannot simply re-search whenever the file is missing, though, because the base property can probably be assigned from outside, and an assigned path has to be respected. Remembering what the last lookup produced in `_locatedPath` and comparing against it separates the two cases.

If the repeated search finds nothing, I leave `base.Path` as it is and do not blank it. For an object that has never found anything this is the same empty string as before, and the next read tries again. For one that has, the last known location stays. The factory creates this process with the parameterless constructor, so a fresh object probably starts with an empty path and runs the full lookup on its first read. `Open` reads `Path.Length` before starting, so it benefits from the renewed search without logic of its own. I expect the base class to carry an assigned path into the process start information, as the present getter already relies on, but that is worth checking.

Error handling has to move with the search. One catch around everything would let an unreadable machine key, or a value with characters that `Path.Combine` rejects, hide a sound per-user entry. Each hive therefore gets its own catch, and candidates collected before a failure are kept. The catch stays silent like the present one, since a failed lookup shows up as a path that is not found. The default value may be wrapped in quotes, so I trim those before taking its directory, and a bare file name without a directory is skipped.

The cost is a few existence checks on the first read and one on each later read of a path that came from the lookup, as long as its file is still there. For a local disk that is negligible. For a network share that is offline it could make a read slow, but that is also a moment when the application cannot be started, so I accept it. Nothing is written to the registry, and the client argument handling has no part in this.

Tests should pin the selection rules: a user-only entry is found, a list picks the folder that holds the file, a default value alone is enough, and a live user entry beats a stale machine entry. They should also check that `ValidatePath` is false for a registered but missing file while `Path` still reports the location, that a located file which is moved and registered again is found by the same object, and that an assigned path survives even if its file does not exist. As the hives are read directly, these need a registry that the test can prepare, so they are probably integration tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using TelveTro.Common;
 using TelveTro.Common.Log;
@@ -13,11 +14,18 @@
 	/// Implements the <see cref="IExternalProcess"/> and <see cref="ITelveTroProcess"/> interfaces for 
 	/// communication between TelveTro Accounting and the Practice application.
 	/// </summary>
+	/// <remarks>
+	/// The application is looked up in the App Paths registration of the machine first and of the 
+	/// current user second. A location where the executable exists is preferred over one that is 
+	/// only registered.
+	/// </remarks>
 	public class CSAExternalProcess : ExternalProcessBase, ITelveTroProcess, IIntegrationApplicationProcess
 	{
 		#region Construction
 
 		private const string INTEGRATION_APPLICATION_NAME = "CSA";
+		private const string APP_PATHS_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\CSA.EXE";
+		private const string EXECUTABLE_NAME = @"CSAAPP.EXE";
 
 		public CSAExternalProcess(){}
 
@@ -31,6 +39,9 @@
 		#region Properties
 
 		private string _clientId = string.Empty;
+
+		// The result of the last registry lookup, to tell it from a path assigned by a caller.
+		private string _locatedPath = string.Empty;
 
 		public string ClientId
 		{
@@ -56,6 +67,7 @@
 			bool processStarted = false;
 			if(!OnApplicationOpening())
 			{
+				// Reading Path also searches again if the application has moved since the last read.
 				if(Path.Length > 0)
 				{
 					// Try to be smart and place the information for the process we want to start on
@@ -77,7 +89,8 @@
 						return false;
 					}
 				}
-				// An empty path leaves the process unstarted and ends in the exception below.
+				// An empty path means that no lookup found a registered folder. It leaves the
+				// process unstarted and ends in the exception below.
 				if(!processStarted)
 				{
 					throw new ApplicationException( @"There was a problem trying to open the TelveTro Accounting." );
@@ -103,33 +116,16 @@
 		{
 			get
 			{
-				// The registry lookup runs only while the path is empty; any failure or missing
-				// key leaves it empty, so the next read tries again.
-				if(base.Path.Length == 0)
-				{
-					try
-					{
-						using(var key =
-							Registry.LocalMachine.OpenSubKey( @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\CSA.EXE" ))
-						{
-							if(key != null)
-							{
-								// The registry Path value is a folder; the executable name is
-								// appended to it.
-								if(key.GetValue( "Path" ) is string path)
-									base.Path = System.IO.Path.Combine( path, @"CSAAPP.EXE" );
-								else
-									base.Path = string.Empty;
-							}
-							else
-							{
-								base.Path = string.Empty;
-							}
-						}
-					}
-					catch
-					{
-						base.Path = string.Empty;
+				// The registry lookup runs while the path is empty, and again once the file that
+				// an earlier lookup found is gone. A lookup without a result leaves the path as
+				// it is, so the next read tries again.
+				if(NeedsLookup( base.Path ))
+				{
+					var located = LocateExecutable();
+					if(located.Length > 0)
+					{
+						_locatedPath = located;
+						base.Path = located;
 					}
 				}
 				return base.Path;
@@ -139,6 +135,7 @@
 		/// <summary>
 		/// This is the same path as Path so other utilities could use it to attempt to check for the 
 		/// legit existence of the solution that should be at this path.
+		/// <see cref="ValidatePath"/> makes that check against the disk.
 		/// </summary>
 		public override string AppPath
 		{
@@ -147,7 +144,8 @@
 
 		public override bool ValidatePath()
 		{
-			return !string.IsNullOrEmpty( AppPath );
+			// A registration can outlive the application, so having a path is not enough.
+			return System.IO.File.Exists( AppPath );
 		}
 
 		protected override void Dispose(bool disposing)
@@ -156,6 +154,72 @@
 		}
 
 		#endregion Methods
+
+		#region Application Lookup
+
+		private bool NeedsLookup(string currentPath)
+		{
+			if(currentPath.Length == 0)
+				return true;
+
+			// A path assigned by a caller is kept even if there is no file behind it.
+			return currentPath == _locatedPath && !System.IO.File.Exists( currentPath );
+		}
+
+		/// <returns>The first registered executable that exists, otherwise the first registered
+		/// one, or an empty string if nothing is registered.</returns>
+		private static string LocateExecutable()
+		{
+			var candidates = new List<string>();
+			AddCandidates( Registry.LocalMachine, candidates );
+			AddCandidates( Registry.CurrentUser, candidates );
+
+			foreach(var candidate in candidates)
+			{
+				if(System.IO.File.Exists( candidate ))
+					return candidate;
+			}
+			return candidates.Count > 0 ? candidates[0] : string.Empty;
+		}
+
+		private static void AddCandidates(RegistryKey hive, List<string> candidates)
+		{
+			try
+			{
+				using(var key = hive.OpenSubKey( APP_PATHS_KEY ))
+				{
+					if(key == null)
+						return;
+
+					if(key.GetValue( "Path" ) is string path)
+					{
+						// The value is a folder or a list of folders. It is tried undivided first
+						// because a folder name may itself contain a semicolon.
+						candidates.Add( System.IO.Path.Combine( path, EXECUTABLE_NAME ) );
+						foreach(var entry in path.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ))
+						{
+							if(entry.Trim().Length > 0)
+								candidates.Add( System.IO.Path.Combine( entry.Trim(), EXECUTABLE_NAME ) );
+						}
+					}
+
+					// The default value of the key is the full, possibly quoted, path of the
+					// registered executable.
+					if(key.GetValue( null ) is string registered)
+					{
+						var folder = System.IO.Path.GetDirectoryName( registered.Trim( '"' ) );
+						if(!string.IsNullOrEmpty( folder ))
+							candidates.Add( System.IO.Path.Combine( folder, EXECUTABLE_NAME ) );
+					}
+				}
+			}
+			catch
+			{
+				// An unreadable registration must not hide the one in the other hive.
+			}
+		}
+
+		#endregion Application Lookup
 
 		private static string GetIntegrationApplicationName()
         {
